The accepted-sobre test and the rejected-sobre theory each spell out the same steps to check the stored sobre: read its estado, read the stored ACK, verify the signature, and look for a fragment in it. The two copies can drift apart, so the accepted and rejected outcomes might stop being checked against the same contract. Both tests should share a single statement of that check, with no assertion weakened.

Both tests check the outcome the same way. They compare SobreEEEstado from SobreEE with an expected code: "AS" in the valid case and "BS" in the rejected theory. They then cast SobreEEACKSobre to string, pass it to Env.AssertSigned, and assert that the ACK contains one fragment. For acceptance that fragment is "<Estado>AS</Estado>". For rejection it is "<Motivo>{motivo}</Motivo>". Only the estado and the fragment differ. If someone changes how the ACK is read or checked, for example the query or the signature check, they have to find and update both copies.

I will add one private static helper at the top of the class. It takes the Env, the expected estado and the expected ACK fragment, and it runs the four steps in their current order: estado equality, ACK read, AssertSigned, Contains. I considered a helper that returns the ACK and leaves the Contains to each caller. That would keep half of the duplication, and both callers only ever make one Contains check on the ACK, so the fragment goes in as a parameter. I also considered pulling the execute call into a helper. The certificate test and the empty-attachment test need the mail id after processing, so that helper would not fit every test, and it is a separate concern from the stored-outcome check.

Every assertion stays, with the same expected values. The valid test still checks the Env.IdEmisor column, the two external invoices with MntTotal 122, the detail join and MailMensajeProcesado. The only difference is that the IdEmisor check now runs after the ACK checks, not between estado and ACK. The rejected theory still checks SobreEEMotivo in SobreEERechazo and the empty FEFactura, and its motive check now comes after the helper call. Reordering the assertions changes which one fails first when several are broken, but nothing that passes today starts failing. The helper never checks "<Estado>BS</Estado>" in a rejected ACK, because the current theory does not claim that, and adding it would be a guess about the ACK format.

Take the "forged" row of the theory as an example. Today, once processing ends, the test asserts that the estado equals "BS", the motivo equals "S04", the ACK is signed and the ACK contains "<Motivo>S04</Motivo>". With the helper, the same call becomes AssertStoredWithSignedAck(env, "BS", "<Motivo>S04</Motivo>"), followed by the same motivo assertion. The checks are the same; they are just written once. In the valid test the call is AssertStoredWithSignedAck(env, "AS", "<Estado>AS</Estado>"), and it expects exactly what the inline lines expect now.

The helper is static and does not depend on any test's locals. It calls only env.Get, Env.AssertSigned, Assert.Equal and Assert.Contains, which the file already uses. The names of the test methods stay the same, so test discovery and any filters that select these tests by name keep working.

@@ -2,6 +2,16 @@
 
 public class ProcesarSobreEETests
 {
+	// Every processed sobre, accepted or rejected, ends stored in the given estado with a
+	// signed ACK, and that ACK carries the fragment that tells the outcome apart.
+	static void AssertStoredWithSignedAck(Env env, string estado, string ackFragment)
+	{
+		Assert.Equal(estado, env.Get("SELECT SobreEEEstado FROM SobreEE"));
+		var ack = (string)env.Get("SELECT SobreEEACKSobre FROM SobreEE");
+		Env.AssertSigned(ack);
+		Assert.Contains(ackFragment, ack);
+	}
+
 	[Fact]
 	public void ValidSobreIsAcceptedStoredAndAcknowledged()
 	{
@@ -9,11 +19,8 @@
 		var mail = env.Mail(Env.SobreFile, Env.Sobre());
 		new procesarsobreee().execute(Env.Empresa, mail, out var msg, out var err);
 		Assert.False(err, msg);
-		Assert.Equal("AS", env.Get("SELECT SobreEEEstado FROM SobreEE"));
+		AssertStoredWithSignedAck(env, "AS", "<Estado>AS</Estado>");
 		Assert.Equal(Env.IdEmisor, env.Get("SELECT SobreEEIdEmisor FROM SobreEE"));
-		var ack = (string)env.Get("SELECT SobreEEACKSobre FROM SobreEE");
-		Env.AssertSigned(ack);
-		Assert.Contains("<Estado>AS</Estado>", ack);
 		// Both CFEs of the sobre, each with MntTotal 122, are stored as external under the
 		// emitter's RUC.
 		Assert.Equal(2L, env.Get("SELECT count(*) FROM FEFactura WHERE FEFacturaEsExterna = 1 AND FEEMIRUCEmisor = @p0 AND FETOTMntTotal = 122", Env.RucEmisor));
@@ -48,11 +55,8 @@
 		new procesarsobreee().execute(Env.Empresa, mail, out var msg, out var err);
 		Assert.True(err);
 		Assert.Contains(motivo, msg);
-		Assert.Equal("BS", env.Get("SELECT SobreEEEstado FROM SobreEE"));
+		AssertStoredWithSignedAck(env, "BS", $"<Motivo>{motivo}</Motivo>");
 		Assert.Equal(motivo, env.Get("SELECT SobreEEMotivo FROM SobreEERechazo"));
-		var ack = (string)env.Get("SELECT SobreEEACKSobre FROM SobreEE");
-		Env.AssertSigned(ack);
-		Assert.Contains($"<Motivo>{motivo}</Motivo>", ack);
 		// A rejected sobre keeps its ACK but stores no CFE.
 		Assert.Equal(0L, env.Get("SELECT count(*) FROM FEFactura"));
 	}
